Stage data is read only once per session. LoadData sets isLoad and then ignores every later call, and it appends to dataWaves. Getting fresh waves after editing the stage file beside the data path therefore means restarting, or resetting the flag and clearing the list by hand.

Callers need a supported way to re-read the stage data from the same source. They also need a cheap call that re-reads only when that file's write time has changed, or when the file has appeared or gone. A reload whose text fails to parse must leave the waves and prizes loaded before untouched.

LoadData is guarded by isLoad, which it sets before doing any work. The comment above that line already says why: a later call returns early even if the first one threw. After that the method picks a source. If the stage file exists beside the data path, it reads that file's text. Otherwise it loads the Resources asset under "Data/". Both branches then decrypt and deserialize the text and walk the dictionary by encrypted index. Each wave is appended to dataWaves and each prize goes into a freshly sized prize array. Nothing undoes any of this, so once a session has loaded, the only way to see new numbers is to restart. The other way is to do what the test setup does: set isLoad back to false and call dataWaves.Clear() before loading again.

That manual reset is fragile. The reason is the comment in the file-branch loop: waves are appended, not indexed, and list position matches i only because dataWaves starts empty. Suppose someone resets isLoad but forgets the Clear. Take a stage file with 50 entries. The first load gives dataWaves.Count of 50 and prize.Length of 50. A second load after only resetting the flag gives dataWaves.Count of 100 and a new prize array of length 50. Waves 50 to 99 are copies that no prize index lines up with. So a reload needs to live in this class, where it can keep the list and the prize array in step.

There is a second weakness that a reload would make worse. Both branches write straight into the shared state while parsing: prize is replaced before the loop starts, and waves are added one by one. If the text fails halfway, for example an index missing from the dictionary so the lookup throws, prize has already been swapped for a half-filled array. For a one-shot startup load that hardly matters. For a reload triggered while a stage is running it would corrupt data the game is using. So the parse has to build its results aside and publish them only when every entry has been read.

The two branches are identical from the Json.Deserialize call down to dataWaves.Add. They differ only in where the encrypted text comes from. I will split this into two parts. One part returns the encrypted text, from the file when it exists and from the Resources asset otherwise. The other part turns that text into waves and prizes. LoadData then calls one into the other. The reload and the change check must behave exactly like the first load, and a single parsing path is the only honest way to promise that. The loop body itself stays as it is: iEnemyCount is (data.Count-2)/2, the pairs are read while j < data.Count-3, and the last item is the prize. An entry of 8 items still gives iEnemyCount 3, pairs at j = 0, 2 and 4, and item 7 as the prize, so I carry that worked example over to the parser.

For the publish step I clear dataWaves and AddRange the new list rather than assigning a new list. dataWaves is a public static field, and other code may be holding a reference to it. The test setup also calls Clear on it directly, so keeping one instance is the least surprising choice. prize is simply reassigned, as it already was. The clear happens only after the loop finishes, so a throw anywhere in the loop leaves both dataWaves and prize as they were. When Json.Deserialize returns null, the first dic.Count throws before anything is touched, the same exception as today.

One visible difference is that LoadData now empties dataWaves before filling it instead of appending. Under the current guard the list is empty whenever LoadData gets past isLoad, unless someone resets the flag without clearing. In that case the old behaviour was the doubling above, so nobody can rely on it. The reset-then-clear-then-load sequence in the tests still ends with exactly the waves in the source, 50 for the shipped data.

The reload itself is small. It clears isLoad and calls LoadData with the same callback. That reuses the fileURL setup, the refresh of listEnemyName through GetGameObjectPrefabs, and the OnComplete invocation, so the reload cannot drift from the first load. LoadData sets isLoad back to true before parsing, so a reload that throws still leaves the class marked as loaded, and the data published earlier is still in place. The next LoadData returns early over data that is still whole, which is the same contract the existing comment describes. I extend that comment to say the reload clears the flag on purpose.

I considered a reload entry point that takes a raw string, or one that re-reads with no notion of change. Neither removes the real friction. Someone editing the stage file next to the data path wants a call they can make often, say on focus or between stages, that does nothing when nothing moved. So I also add a change check that compares the file's last write time with a stamp. The stamp is kept in a private static field and set whenever this class reads the source. When the data came from the Resources asset, the stamp is DateTime.MinValue. The check uses the same value for "no file", so a missing file compares equal and triggers nothing. A file that appears later has a real write time and causes a reload from the file. A file that disappears compares as MinValue against a real stamp, so the data falls back to the Resources asset. Neither case needs extra code.

If nothing has been loaded yet, the check just performs the normal load and reports that it ran. Without that, a first call would compare against a fileURL that LoadData has not set. The method returns whether a load happened, so a caller can rebuild whatever it derived from the waves, such as the enemy counts a gauge reads from dataWaves.

The stamp is taken from the file when its text is read, not after a successful parse. So a file that fails to parse is tried once and then left alone until it is written again, instead of throwing on every poll. That trade-off is deliberate, and the reload's documentation says that failure propagates while the old data stays.

SaveInitData writes the same file, which bumps its write time. Without further work, the next change check would treat our own save as an outside edit and re-parse. Since the save writes only the first 50 waves, that re-parse could quietly drop any waves beyond 50 that are still in memory. So after writing I refresh the stamp from the file just written. Nothing else in the save path changes. It still relies on fileURL set by LoadData and still writes 50 tables with the prize in both columns of the last row.

GetWaveData builds a new RespawnEnemy list on every call. Lists handed out before a reload keep the prefabs and times they had, and only later calls see the new waves. I add that to the existing comment there, along with a note in the header comment describing both reload paths.

A test should pin down several cases. After a normal load, calling the reload gives dataWaves.Count equal to the entry count, not double it, and prize.Length equal to the same count. The change check returns false right after a load and right after SaveInitData, and true after the file's write time is moved. A reload from text that fails to parse leaves the previous dataWaves and prize untouched and propagates the exception. The existing round trip must also hold: prize[49] and the stage 3 enemy sequence read the same after a reload as after the first load.

@@ -2,7 +2,9 @@
  * Loads per-wave enemy spawn lists and prize strings into static fields. It reads _stagedata.txt
  * beside the data path when that file exists and otherwise falls back to a Resources text asset.
  * LoadData runs once because of isLoad, and it also fills listEnemyName from the enemy prefab
- * folder. GetWaveData turns one loaded wave into RespawnEnemy entries by loading prefabs and
+ * folder. ReloadData reads the source again, and ReloadIfChanged does so only when the file's
+ * write time has moved; a failed parse leaves the data loaded before in place. GetWaveData
+ * turns one loaded wave into RespawnEnemy entries by loading prefabs and
  * parsing times. SaveInitData writes 50 waves back to the file and relies on fileURL having been
  * set by LoadData.
  */
@@ -19,6 +21,9 @@
 	
 	static string initFileName = "_stagedata";
 	static string fileURL;
+	// Write time of the stage file when this class last read or wrote it; MinValue when the
+	// data came from the Resources asset.
+	static System.DateTime fileStamp = System.DateTime.MinValue;
 	public static string[] prize;
 
 	public static bool isLoad = false;
@@ -26,59 +31,40 @@
 	{
 		if(isLoad) return;
 		// The flag is set before loading, so a later call returns early even if this one threw.
+		// ReloadData clears it on purpose to read the source once more.
 		isLoad =true;
 		fileURL = Application.dataPath + "/";
 		GetGameObjectPrefabs();
-		if(File.Exists(fileURL+initFileName+".txt"))
+		ParseWaves(ReadStageText());
+		if(OnComplete!=null)OnComplete();
+	}
+	/// <summary>
+	/// Reads the stage data again from the same source as LoadData and replaces the loaded
+	/// waves and prizes. If the text does not parse, the exception propagates and the data
+	/// loaded before stays in place.
+	/// </summary>
+	public static void ReloadData(System.Action OnComplete= null)
+	{
+		isLoad = false;
+		LoadData(OnComplete);
+	}
+	/// <summary>
+	/// Reloads only when the stage file beside the data path has another write time than when
+	/// it was last read or saved here, including when it has appeared or gone since. Loads
+	/// normally when nothing is loaded yet. Returns whether a load ran.
+	/// </summary>
+	public static bool ReloadIfChanged(System.Action OnComplete= null)
+	{
+		if(!isLoad)
 		{
-			string oriStr = File.ReadAllText(fileURL+initFileName+".txt");
-			Dictionary<string,object> dic = Json.Deserialize(en.DescryptString( oriStr)) as Dictionary<string,object>;
-			prize = new string[dic.Count];
-			// Keys are each index passed through Encryption, so indices must run from 0 to Count-1
-			// with no gaps. For example, an entry of 8 items gives iEnemyCount (8-2)/2 = 3, the
-			// inner loop reads pairs at j = 0, 2 and 4 (j < 5), and item 7 becomes the prize.
-			for(int i=0;i<dic.Count;i++)
-			{			
-				List<object> data = (List<object>) dic[i.ToString().Encryption()];
-				WaveData wave;
-				wave = new WaveData();
-				wave.listEnemy = new List<mData>();
-				
-				wave.iEnemyCount = (data.Count-2)/2;
-				for(int j=0;j<data.Count-3;j+=2)
-				{
-					mData _enemyData = new mData(data[j].ToString(),data[j+1].ToString());
-					wave.listEnemy.Add(_enemyData);
-				}
-				prize[i]=data[data.Count-1].ToString();
-				// Waves are appended rather than indexed, so list position matches i only because
-				// dataWaves starts empty and isLoad prevents a second fill.
-				dataWaves.Add(wave);
-			}
+			LoadData(OnComplete);
+			return true;
 		}
-		else
-		{
-			TextAsset ta = (TextAsset) Resources.Load("Data/" + initFileName);
-			Dictionary<string,object> dic = Json.Deserialize(en.DescryptString( ta.text)) as Dictionary<string,object>;
-			prize = new string[dic.Count];
-			for(int i=0;i<dic.Count;i++)
-			{			
-				List<object> data = (List<object>) dic[i.ToString().Encryption()];
-				WaveData wave;
-				wave = new WaveData();
-				wave.listEnemy = new List<mData>();
-				
-				wave.iEnemyCount = (data.Count-2)/2;
-				for(int j=0;j<data.Count-3;j+=2)
-				{
-					mData _enemyData = new mData(data[j].ToString(),data[j+1].ToString());
-					wave.listEnemy.Add(_enemyData);
-				}
-				prize[i]=data[data.Count-1].ToString();
-				dataWaves.Add(wave);
-			}
-		}
-		if(OnComplete!=null)OnComplete();
+		string path = fileURL+initFileName+".txt";
+		System.DateTime stamp = File.Exists(path) ? File.GetLastWriteTime(path) : System.DateTime.MinValue;
+		if(stamp == fileStamp) return false;
+		ReloadData(OnComplete);
+		return true;
 	}
 	public static void SaveInitData()
 	{
@@ -100,16 +86,66 @@
 			dic.Add(i.ToString().Encryption(),nString);
 		}
 		File.WriteAllText(fileURL+initFileName+".txt",en.EncryptString(Json.Serialize(dic)));
+		// A save of our own is no outside change, so ReloadIfChanged should not pick it up.
+		fileStamp = File.GetLastWriteTime(fileURL+initFileName+".txt");
 		Debug.Log("InitSaved Complete : " + fileURL+initFileName);
 	}
 	
 	public static List<WaveData> dataWaves = new List<WaveData>();
 
+	// Returns the encrypted stage text: the file beside the data path when it exists, otherwise
+	// the Resources asset. fileStamp follows the source, even if the text later fails to parse.
+	static string ReadStageText()
+	{
+		string path = fileURL+initFileName+".txt";
+		if(File.Exists(path))
+		{
+			fileStamp = File.GetLastWriteTime(path);
+			return File.ReadAllText(path);
+		}
+		fileStamp = System.DateTime.MinValue;
+		TextAsset ta = (TextAsset) Resources.Load("Data/" + initFileName);
+		return ta.text;
+	}
+
+	// Keys are each index passed through Encryption, so indices must run from 0 to Count-1
+	// with no gaps. For example, an entry of 8 items gives iEnemyCount (8-2)/2 = 3, the
+	// inner loop reads pairs at j = 0, 2 and 4 (j < 5), and item 7 becomes the prize.
+	// Waves and prizes are built aside and swapped in together, so a text that fails to parse
+	// leaves dataWaves and prize as they were. dataWaves keeps its instance and list position
+	// matches i because it is cleared before the new waves go in.
+	static void ParseWaves(string encrypted)
+	{
+		Dictionary<string,object> dic = Json.Deserialize(en.DescryptString( encrypted)) as Dictionary<string,object>;
+		string[] newPrize = new string[dic.Count];
+		List<WaveData> newWaves = new List<WaveData>();
+		for(int i=0;i<dic.Count;i++)
+		{
+			List<object> data = (List<object>) dic[i.ToString().Encryption()];
+			WaveData wave;
+			wave = new WaveData();
+			wave.listEnemy = new List<mData>();
+			
+			wave.iEnemyCount = (data.Count-2)/2;
+			for(int j=0;j<data.Count-3;j+=2)
+			{
+				mData _enemyData = new mData(data[j].ToString(),data[j+1].ToString());
+				wave.listEnemy.Add(_enemyData);
+			}
+			newPrize[i]=data[data.Count-1].ToString();
+			newWaves.Add(wave);
+		}
+		dataWaves.Clear();
+		dataWaves.AddRange(newWaves);
+		prize = newPrize;
+	}
+
 	public static void GetWaveData(out List<RespawnEnemy> enemy, int stage)
 	{
 		enemy = new List<RespawnEnemy>();
 		// stage is a zero-based index into dataWaves. A name that matches no prefab leaves
-		// go_Enemy null, because of the as cast.
+		// go_Enemy null, because of the as cast. Lists returned before a reload keep their
+		// entries; only later calls see the reloaded waves.
 		for(int i=0; i<dataWaves[stage].iEnemyCount; i++)
 		{
 			RespawnEnemy eTemp = new RespawnEnemy();
